Skill upgrades can only be bought one level at a time, and every level notifies all upgrade listeners again. Callers should be able to request several levels of a skill in one purchase, pay each level's own price, and learn how many were bought. It should stop quietly when funds or levels run out, and listeners should be notified once per purchase. Single-level purchases must keep working.

Today `UpgradeSkill(int skillId)` is both the purchase and the announcement. It checks funds and the level limit, deducts the floor-rounded cost, submits that value to the tournament, raises `UpgradeAction` and returns true. A caller who wants five levels has to loop over it, and each pass wakes every listener. The skill buttons refresh themselves on that event, so a bulk purchase would redraw them once per level, although only the last state matters.

I want the loop to live here, with the announcement outside it. The body that buys one level becomes a private `BuySkillLevel`, which no longer raises the event. A new `UpgradeSkill(int skillId, int maxLevels)` repeats it until the count is reached or a purchase is refused, raises `UpgradeAction` once if anything was bought, and returns the number of levels. The existing single-argument method asks for one level and returns whether it got it, so the skill item that calls it today needs no change. The alternative is to add up the price of all levels first and deduct it in one go, but that needs a second copy of the cost and rounding rules. Buying level by level reuses the same checks and deduction, and gives a partial purchase when funds run short.

Suppose the next three levels cost 100, 200 and 400 and the player holds 350. Calling the present method repeatedly buys two levels, leaves 50, fires `UpgradeAction` twice and gets false on the third call. With the new overload, a request for 5 returns 2, leaves the same 50 and fires the event once. The tournament still receives 100 and then 200 as separate submissions, because that call stays with each level.

The order of the two checks matters more now. The present condition tests funds first, so at the maximum level it still asks for the price of a level that cannot be bought. That lookup is probably past the end of the cost data, which still has to be checked. A bulk request runs into the maximum as a matter of course, so I test the level limit first and the price is never requested there. When both checks can be evaluated, the answer is the same in either order. With a maximum of 35 and a stored level of 34, a request for 10 buys one level if it is affordable, then stops.

A `maxLevels` of zero or less never enters the loop, returns 0 and fires nothing. Tests should pin down the partial purchase above, the stop at the maximum, the zero request, and exactly one `UpgradeAction` for a successful purchase of any size, with none for a refused one. They should also confirm that a single-level call still returns true with one event, and false with none. The comment on the refusal path mentions events, which `BuySkillLevel` never raises, so I narrow it to level and currency.

@@ -257,7 +257,35 @@
 
     public static bool UpgradeSkill(int skillId)
     {
-        if (CanUpgradeSkillBySoft(skillId) && CanUpgradeSkillBecauseOfSkillLv(skillId))
+        return UpgradeSkill(skillId, 1) > 0;
+    }
+
+    /// <summary>
+    /// Buys up to maxLevels levels, each at its own cost, and stops at the first one that is
+    /// refused. Returns how many were bought. UpgradeAction fires once after the last level, and
+    /// not at all when nothing was bought.
+    /// </summary>
+    public static int UpgradeSkill(int skillId, int maxLevels)
+    {
+        int bought = 0;
+        while (bought < maxLevels && BuySkillLevel(skillId))
+        {
+            bought++;
+        }
+
+        if (bought > 0 && UpgradeAction != null)
+            UpgradeAction.Invoke();
+
+        return bought;
+    }
+
+    /// <summary>
+    /// Buys a single level without raising UpgradeAction; the caller does that.
+    /// </summary>
+    private static bool BuySkillLevel(int skillId)
+    {
+        // The level limit is checked first, so no cost is looked up for a level past the maximum.
+        if (CanUpgradeSkillBecauseOfSkillLv(skillId) && CanUpgradeSkillBySoft(skillId))
         {
             // The cost is read before the level changes, because it depends on the current level.
             BigNumber upgradeCost = GetSkillUpgradeCost(skillId);
@@ -278,14 +306,10 @@
             // set tournament key
             TournamentManager.SubmitTournamentValue(upgradeCost.FloorRoundedValue(), TournamentManager.softKey, TournamentManager.SubmitType.Add);
 
-
-            if (UpgradeAction != null)
-                UpgradeAction.Invoke();
-
             return true;
         }
 
-        // Returns false with no level, currency or event change when either check fails.
+        // Returns false with no level or currency change when either check fails.
         return false;
     }
 
